When an HTML layout breaks across pages, a hyperlink that straddles the break is handled badly. The whole link rectangle is put on the page where the link starts, so it reaches below the laid-out area there, and the rest of the link on the next page cannot be clicked. Tall linked images and long linked text suffer most.

Make each page carry the clickable area for the part of the link laid out on it, across as many pages as the link covers. Overlaps of less than one point at a break should not produce sliver links.

At the end of ResolveBounds, the present code walks Metafile.HtmlHyperlinksCollection and asks one question of each link: is rcLaout.Height greater than the link's Y? If so, it builds a PdfUriAnnotation from the full rectangle returned by gvs(), sets the border width to zero, adds it to the page and records the link as placed. ShiftHyperlinks then deletes every recorded link from the collection and moves the others up by the height just consumed.

The cause of the problem is that the link's bottom edge is never looked at. The comment above the loop says so openly: only the top is compared, so a link crossing the cut stays whole on this page. That is harmless for a link that ends above the cut, but for one that does not, two things go wrong together. The annotation is too tall for the page it is on, and the link is gone from the collection before the following page is laid out.

Take a laid-out height of 300 and a link at Y=280 with a height of 50. Today the page gets an annotation running from 280 to 330, and the link is removed, so the 30 points that belong to the next page have no clickable area at all. What I want is an annotation from 280 to 300 on this page and one from 0 to 30 on the next.

The existing shift already does half of that work. Its summary says that it re-adds every remaining link with its top moved up by the consumed height. If I shorten a crossing link to its lower part, giving it Y=300 and a height of 30, and leave it out of the list of finished links, the shift turns it into Y=0 with a height of 30. The next page then treats it as any other link. No second collection and no record of pending pieces is needed.

The alternative is to create a fresh HyperlinkItem for the lower part and add it to the collection. I decide against it for two reasons. It would mean adding to a collection while a foreach runs over it, or gathering the new items separately and adding them afterwards, and it needs a way to construct an item, which these lines do not show me. The item already offers gvt with a rectangle to replace its bounds, and the parameterless gvt supplies the target that the annotation takes. Changing the bounds in place keeps the same item and target and does not alter the collection's membership during the walk.

Cutting in place also handles links longer than a page without special treatment. Suppose every page lays out 800 points and a link starts at 700 with a height of 1800. The first page gets 100 points of it, and 1700 remain at the top of the second. That page takes 800 and leaves 900, the third takes 800 and leaves 100, and the fourth finishes the link. Only on the fourth page does it enter the list handed to ShiftHyperlinks.

Exact comparison alone would be too strict. A link box and the cut are floating-point values that probably come from different calculations, so a box can easily poke past the cut by a fraction of a point. Splitting there would leave a strip on the next page that nobody can sensibly click. I therefore want a smallest useful part of one point, measured in the same unit as the laid-out height, since the two are already compared directly.

For the lower side, this means that a link with less than one point below the cut stays whole and is finished on this page, exactly as today. A link at Y=288.5 with a height of 12 ends at 300.5. With a cut at 300 only 0.5 lies below, so the page still receives the full rectangle and the link is removed. Links that end at or above the cut have a lower part of zero or less, so they take the same branch and their annotations do not change.

The upper side deserves the same care, and it reveals a second form of the fault. A link at Y=299.5 with a height of 12 passes the present test because 300 is greater than 299.5, so the whole annotation lands on this page even though nearly all of the link belongs to the next. With the new rule the upper part is 0.5, so this page gets no annotation for it. The link is still trimmed to start at 300, with 11.5 left, and it appears at Y=0 on the next page. Trimming it anyway avoids a top of -0.5 after the shift.

The order of the two checks matters for very small links. If a link is 1.5 points tall and the cut runs through its middle, both parts are 0.75. The lower part is examined first, so the link stays whole on the current page. Every link that starts above the cut is therefore either finished or left with at least one point for the next page, and no link can vanish because both of its halves are too small.

I prefer to move the walk out of ResolveBounds into its own method. It now has three outcomes instead of one, and the end of ResolveBounds should only need to say that links are placed and then shifted. Building the annotation also becomes a small helper, because the whole link and the cut link both need the same zero-width border and the same call on AnnotationsWidget. Both are private, and the signature of ShiftHyperlinks stays as it is. Its meaning narrows slightly, since the list now holds links finished on this page and no longer every link that touched it, so its summary and the class summary have to say so.

One consequence needs checking on the final page. If a link box overhangs the last laid-out height by a point or more, its annotation is now cut there, and the trimmed remainder stays in the collection because no later page takes it. Cutting the annotation is right, as nothing of the metafile is laid out below that height. The remainder probably does no harm, since the links are consumed page by page anyway, but if the same metafile is ever laid out a second time, that leftover would show up near the top.

Links that start at or below the laid-out height are not affected. The outer test is still a strict greater-than against the link's Y, so a link at exactly 300 with a cut at 300 waits for the next page as before. The annotations are also still added in collection order, which matters where two link areas overlap.

A test should pin down the rectangles on both sides of a break: 280 with height 20 followed by 0 with height 30 for the main example, both leading to the same target. It should also cover the 288.5 and 299.5 cases, a link that spans several pages, and a link that ends exactly at the cut, which must give one full annotation and nothing afterwards. Checking that the list given to ShiftHyperlinks leaves out a crossing link would catch the most likely regression, which is removing it too early.

@@ -4,11 +4,18 @@
 /// splitting text lines or images, moves the bottom edge through textRegions and imageRegions. That
 /// work is done in pixels at the metafile's vertical resolution, and the result is kept within the
 /// page's client height. Hyperlinks that start above the final height become URI annotations on the
-/// page. ShiftHyperlinks then removes them and moves the remaining links up for the next page.
+/// page, and a link that crosses that height is cut there so that its lower part continues on the
+/// next page. ShiftHyperlinks then removes the finished links and moves the remaining ones up.
 /// MeasureHeight separately shrinks a clip height, making at most two reductions.
 /// </summary>
 internal class HtmlMetafileLayouter : ShapeWidgetLayout
 {
+    /// <summary>
+    /// The smallest height, in the unit of the laid-out height, that a part of a hyperlink must
+    /// have on one side of a page cut to be worth a clickable area of its own.
+    /// </summary>
+    private const float MinHyperlinkPart = 1.0f;
+
     public HtmlMetafileLayouter(
         LanvoDex.Graphics.PdfMetafile pdfMetafile) : base(
         pdfMetafile)
@@ -42,10 +49,10 @@
     }
 
     /// <summary>
-    /// Takes the links already placed (arg1) and the height consumed on this page (arg2). It
+    /// Takes the links finished on this page (arg1) and the height consumed on it (arg2). It
     /// deletes those links from the collection and empties the caller's list. It then re-adds every
     /// remaining link with its top moved up by arg2; for example, Y=500 with arg2=300 becomes
-    /// Y=200.
+    /// Y=200. A link that was cut at arg2 remains with its lower part only, so it moves to Y=0.
     /// </summary>
     internal void ShiftHyperlinks(
             System.Collections.ArrayList arg1, float arg2)
@@ -72,6 +79,54 @@
 
             Metafile.HtmlHyperlinksCollection.Add(pdfUriObject);
         }
+    }
+
+    /// <summary>
+    /// Places every link whose top is above the laid-out height on the page and returns the links
+    /// that are finished there. A link that crosses the height gets an annotation for its upper
+    /// part only. Its bounds are then reduced to the lower part, and it is left out of the result
+    /// so that it continues on the next page. For example, Y=280 with a height of 50 and a
+    /// laid-out height of 300 gives an annotation of 20 and leaves Y=300 with a height of 30.
+    /// </summary>
+    private System.Collections.ArrayList PlaceHyperlinks(
+            LanvoDex.PdfPageBase page, float layoutHeight)
+    {
+        System.Collections.ArrayList arrFinished =
+            new System.Collections.ArrayList();
+
+        foreach (HyperlinkItem pdfUriObject in Metafile.HtmlHyperlinksCollection)
+        {
+            System.Drawing.RectangleF bounds = pdfUriObject.gvs();
+
+            if (layoutHeight > bounds.Y)
+            {
+                float upperPart = layoutHeight - bounds.Y;
+                float lowerPart = bounds.Bottom - layoutHeight;
+
+                // A link that ends here, or sticks out by less than a useful part, stays whole.
+                if (lowerPart < MinHyperlinkPart)
+                {
+                    AddHyperlinkAnnotation(page, pdfUriObject, bounds);
+                    arrFinished.Add(pdfUriObject);
+                }
+                else
+                {
+                    // A sliver above the cut gets no annotation, but it is still trimmed off so
+                    // that the link starts at the top of the next page.
+                    if (upperPart >= MinHyperlinkPart)
+                    {
+                        AddHyperlinkAnnotation(page, pdfUriObject,
+                                new System.Drawing.RectangleF(
+                                    bounds.X, bounds.Y, bounds.Width, upperPart));
+                    }
+
+                    pdfUriObject.gvt(new System.Drawing.RectangleF(
+                            bounds.X, layoutHeight, bounds.Width, lowerPart));
+                }
+            }
+        }
+
+        return arrFinished;
     }
 
     protected override System.Drawing.RectangleF ResolveBounds(LanvoDex.PdfPageBase
@@ -224,26 +279,10 @@
             }
         }
 
-        // Any link whose top is above the laid-out height is placed on this page as a borderless
-        // URI annotation. Only the top is compared, so a link crossing the cut stays whole on this
-        // page.
+        // Links above the laid-out height go on this page. One that crosses the cut is not in the
+        // returned list, so the shift below carries its lower part over to the next page.
         System.Collections.ArrayList arrObjectWIndowsHyperlinkObjs =
-            new System.Collections.ArrayList();
-
-        foreach (HyperlinkItem pdfUriObject in Metafile.HtmlHyperlinksCollection)
-        {
-            if (rcLaout.Height > pdfUriObject.gvs().Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation pdfUriLink = new
-                    LanvoDex.Annotations.PdfUriAnnotation(pdfUriObject.gvs(),
-                        pdfUriObject.gvt());
-
-                pdfUriLink.Border.Width = 0.0f;
-                arg1.AnnotationsWidget.Add(pdfUriLink);
-
-                arrObjectWIndowsHyperlinkObjs.Add(pdfUriObject);
-            }
-        }
+            PlaceHyperlinks(arg1, rcLaout.Height);
 
         ShiftHyperlinks(arrObjectWIndowsHyperlinkObjs, rcLaout.Height);
 
@@ -313,4 +352,18 @@
 
         return rcClip.Height;
     }
+
+    /// <summary>
+    /// Adds a borderless URI annotation to the page that covers the given bounds and leads to the
+    /// link's target. The bounds may be only a part of the link's own rectangle.
+    /// </summary>
+    private static void AddHyperlinkAnnotation(LanvoDex.PdfPageBase page,
+            HyperlinkItem link, System.Drawing.RectangleF bounds)
+    {
+        LanvoDex.Annotations.PdfUriAnnotation pdfUriLink = new
+            LanvoDex.Annotations.PdfUriAnnotation(bounds, link.gvt());
+
+        pdfUriLink.Border.Width = 0.0f;
+        page.AnnotationsWidget.Add(pdfUriLink);
+    }
 }
